Loading a further batch of ListByDateOrderParam or PrimitiveAttributeEntityLov values into a node discards the values it already holds, so paged lists cannot grow. Callers should be able to ask for the batch to be added after the existing values, with the has-more flag kept current. Existing calls must behave as before.

Both enum-list Transform overloads that take a contract list copy HasMoreEntities into HasMoreChildNodes, so the view knows when more values exist. Yet as soon as the contract list has items, the incoming node is swapped for a new NodeBase, and whatever the caller had collected is gone. The flag announces a next batch that these methods cannot add to the first.

I want appending to be an opt-in on these two methods, through an optional appendToExisting argument that is false by default. Appending always would change results for callers such as the controller that passes its current SelectDataSource value and the response's list, and refilling that data source would probably start duplicating entries. A separate pair of methods would repeat the same loop for one differing line. Source calls with two arguments still compile, though separately built assemblies would need a rebuild, and any use of these overloads as delegates still has to be checked.

Take a node holding A and B with has-more true, and a contract list holding C with has-more false. Today the result is a new node with only C and has-more false; with appending it is the caller's own node holding A, B and C, has-more false. If the last batch is empty instead, today's code skips the whole block and has-more stays true. When appending, that would leave the view offering values that do not exist, so the flag has to be copied before the count check. A null contract list says nothing about paging and leaves the node alone.

Appending changes the caller's node in place and does not filter duplicates, so asking for the right batch remains the caller's job. Tests should pin down, for both value types, the default replacement, the append order, a null node with appending on, and the empty last batch clearing the flag only when appending.

@@ -280,17 +280,20 @@
 
     public static NodeBase<ListByDateOrderParamValueNode> Transform(
       NodeBase<ListByDateOrderParamValueNode> list,
-      CustomListDataContract<AlraBex.Services.Contracts.Test.ListByDateOrderParamDataContract> enumDcList)
+      CustomListDataContract<AlraBex.Services.Contracts.Test.ListByDateOrderParamDataContract> enumDcList,
+      bool appendToExisting = false)
     {
       // A null list becomes an empty node. If the contract list is null or empty, that node, or
-      // the caller's own list, is returned unchanged.
+      // the caller's own list, is returned with its children unchanged.
       if (list == null) list = new NodeBase<ListByDateOrderParamValueNode>();
+      // When appending, even an empty last batch must update the paging flag.
+      if (appendToExisting && enumDcList != null) list.HasMoreChildNodes = enumDcList.HasMoreEntities;
       if (enumDcList != null && enumDcList.Count > 0)
       {
 
-        // A non-empty contract list replaces the incoming node with a new one, so the caller's
-        // existing children are not merged or kept.
-        list = new NodeBase<ListByDateOrderParamValueNode>();
+        // Unless appending, a non-empty contract list replaces the incoming node with a new one,
+        // so the caller's existing children are not merged or kept.
+        if (!appendToExisting) list = new NodeBase<ListByDateOrderParamValueNode>();
         // Copying the paging flag lets the view know that more values exist beyond this batch.
         list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         foreach (ListByDateOrderParamDataContract enumDc in enumDcList.Items)
@@ -325,20 +328,22 @@
     }
 
     /// <summary>
-    /// Same as the ListByDateOrderParam overload. A non-empty contract list rebuilds the node,
-    /// while a null or empty one leaves the given or new empty node as it is.
+    /// Same as the ListByDateOrderParam overload. By default a non-empty contract list rebuilds the
+    /// node, while a null or empty one leaves the given or new empty node as it is.
     /// </summary>
     public static NodeBase<PrimitiveAttributeEntityLovValueNode> Transform(
       NodeBase<PrimitiveAttributeEntityLovValueNode> list,
-      CustomListDataContract<AlraBex.Services.Contracts.Test.PrimitiveAttributeEntityLovDataContract> enumDcList)
+      CustomListDataContract<AlraBex.Services.Contracts.Test.PrimitiveAttributeEntityLovDataContract> enumDcList,
+      bool appendToExisting = false)
     {
       if (list == null) list = new NodeBase<PrimitiveAttributeEntityLovValueNode>();
+      if (appendToExisting && enumDcList != null) list.HasMoreChildNodes = enumDcList.HasMoreEntities;
       if (enumDcList != null && enumDcList.Count > 0)
       {
 
-        // The incoming list is replaced, not appended to, so only the contract's items end up as
+        // Unless appending, the incoming list is replaced, so only the contract's items end up as
         // children.
-        list = new NodeBase<PrimitiveAttributeEntityLovValueNode>();
+        if (!appendToExisting) list = new NodeBase<PrimitiveAttributeEntityLovValueNode>();
         list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         foreach (PrimitiveAttributeEntityLovDataContract enumDc in enumDcList.Items)
           list.AddChildNode(new PrimitiveAttributeEntityLovValueNode(enumDc));
